Flexible spacing in RectTransformLayout is meant to spread the lines so that they fill the container, but it gets the number of lines wrong in two cases. Children that are inactive or on the ignore list still count, although the layout never places them, so the visible lines stop short of the end. A last row or column that is only partly filled counts as a fraction of a line, so the gaps come out too large and content overflows. Spacing should follow the lines actually laid out, in both vertical and horizontal mode.

Flexible spacing has one job: take the room left after padding and the lines themselves, and divide it between the gaps. The arithmetic for that needs two facts, the thickness of a line and the number of lines. Both branches of Reposition get these facts from the raw hierarchy instead of from the children the layout is about to place, and that is where the error comes from.

The present expression multiplies the size of child 0 by childCount / _gridConstraint and divides the remainder by the same quotient minus one. childCount is every child of the transform. A few lines further on, the loop accepts a child only if it is a RectTransform, its own active flag is set and it is not in _ignoreList. So the spacing is computed for one set of children and applied to another. The comment on _ignoreList even admits the mismatch.

This is not an exotic situation. The program has a component that adds its own game object to the ignore list of the parent layout, so a decorated container with one ignored background is a normal use. Hiding an entry with SetActive is just as ordinary for a menu or a list. In both cases the placed lines are fewer than the formula believes.

Take a vertical container 500 high with no padding, one child per row and four children of height 100, one of them inactive. Today the spacing is (500 - 400) / 3, about 33.3. Only three rows are placed, so they cover 300 plus two gaps, about 366.7, and roughly 133 units stay empty at the bottom. Counting three rows gives (500 - 300) / 2 = 100, and 300 plus 200 is exactly 500.

The second fault is the quotient itself. It is evaluated in floating point, so a row that is only half full counts as half a row. A row holding one child out of two is as tall as a full one, though, and it needs a whole gap in front of it. The number of lines therefore has to be rounded up before it is used, both for the space the lines consume and for the number of gaps.

With the same 500 high container, _gridConstraint at 2 and three children of height 100, the present code sees 1.5 lines. It computes (500 - 150) / 0.5 = 700, so two real rows with that gap need 900. Rounded up there are two lines, the spacing is (500 - 200) / 1 = 300, and the rows fill 500. If the container's height is in turn derived from its content, which still has to be checked, the present error would probably compound from pass to pass.

The line thickness has a related weakness. It is read from GetChild(0) even when that child is inactive or ignored. If a hidden child of height 300 comes first and three visible children of height 100 follow, the present result is (500 - 1200) / 3, about -233, which makes the rows overlap. Reading the size from the first child that is actually placed gives 100 again. I keep the existing assumption that one child's size stands for every line, because layouts with mixed sizes are a different question.

For the count to stay right, it must use the same test as the loops. I could repeat the three-part condition in the counting code, but that would be the third copy of a rule whose divergence is the very problem here. I prefer one IsPlaced method that both loops and the count call. Its condition is the one the loops already have, in the same order, so which children get positioned does not change.

The calculation itself goes into UpdateFlexibleSpacing, which receives the available size. The two branches differ only in that size and in whether a line is measured by height or width. The vertical branch passes rect.height; the horizontal one passes _sizeConstraint when it is positive and rect.width otherwise, just as now. The method picks the dimension from _layoutType. Rounding inside both existing expressions would fix the fraction, but it would leave the counting of placed children to be written twice.

An alternative is to place everything first, count the lines that result and correct the positions afterwards. That would also cover rows closed early by _sizeConstraint, but the gap probably influences where such a row closes, so the count and the spacing would depend on each other. I leave that out. The number of lines stays derived from _gridConstraint alone, as it is today, and the comment on the new method says so.

The guard needs care. Today the spacing is recalculated when childCount exceeds _gridConstraint. With the count rounded up, more than one line is the same condition expressed over placed children, and it also rules out a division by zero. When there are several children but the placed ones fit in a single line, _spacing now keeps its current value, as it already does when the hierarchy itself holds no more than one line's worth. That is a visible difference, but with a single line there is no gap between lines to work out.

Where every child is placed and the last line is full, nothing should move. Four children of 100 in a 500 high single column still yield about 33.3, and four in a grid of two still yield (500 - 200) / 1 = 300. In the horizontal branch, five children 80 wide in a grid of two and a width of 500 go from (500 - 200) / 1.5 = 200 to (500 - 240) / 2 = 130. Three columns and two gaps of 130 then take exactly 500 instead of 640.

A test should pin four things: an inactive child, an ignored child, a partly filled last line, and an excluded first child with a different size. Each belongs in both modes, asserting the Spacing value after ForceUpdate, together with one full grid to show that the old value holds. The tests already build a vertical layout with flexible spacing, two per row and an initial spacing of 10. I still have to check whether any expectation there rests on an odd number of children, since that result changes deliberately.

The cost is one extra walk over the children per layout pass, and only when _flexibleSpacing is on. It allocates nothing, and next to the placement loop that follows it hardly matters. No serialized field changes its name or meaning, so saved scenes load as before. The computed value still overwrites _spacing, as the comment in the vertical branch continues to say. The remark on _ignoreList has to be corrected, because the formula now skips the listed children as well.

@@ -77,8 +77,8 @@
 		/// </summary>
 		[SerializeField] private bool _centerAlign;
 		/// <summary>
-		/// Listed children are neither positioned nor counted toward lines, though the flexible
-		/// spacing formula still counts every child.
+		/// Listed children are neither positioned nor counted toward lines, and the flexible
+		/// spacing formula skips them as well.
 		/// </summary>
 		[SerializeField] private List<GameObject> _ignoreList;
 
@@ -195,6 +195,54 @@
 		private static Vector2 _verticalChildAnchor = new Vector2(0.5f, 1);
 		private static Vector2 _horizontalChildAnchor = new Vector2(0, 0.5f);
 
+		/// <summary>
+		/// Whether the layout positions this child. Everything that counts children or lines has
+		/// to use this check, so that spacing and placement agree.
+		/// </summary>
+		private bool IsPlaced(RectTransform child)
+		{
+			return child != null && child.gameObject.activeSelf && !_ignoreList.Contains(child.gameObject);
+		}
+
+		/// <summary>
+		/// Sets spacing so lines as thick as the first placed child fill the available size.
+		/// Example: size 500, no padding, 3 placed children of height 100, two per row: 2 rows,
+		/// (500 - 200) / (2 - 1) = 300. Spacing is left alone when there is at most one line.
+		/// Lines are counted from _gridConstraint only; lines that _sizeConstraint closes early
+		/// are not taken into account.
+		/// </summary>
+		private void UpdateFlexibleSpacing(float availableSize)
+		{
+			int placedCount = 0;
+
+			float lineSize = 0;
+
+			for (int i = 0; i < rectTransform.childCount; i++)
+			{
+				RectTransform child = rectTransform.GetChild(i) as RectTransform;
+
+				if (!IsPlaced(child))
+				{
+					continue;
+				}
+
+				if (placedCount == 0)
+				{
+					lineSize = _layoutType == LayoutType.Vertical ? child.rect.height : child.rect.width;
+				}
+
+				placedCount++;
+			}
+
+			// A partly filled line is as thick as a full one, so it counts as a whole line.
+			int lineCount = Mathf.CeilToInt((float)placedCount / _gridConstraint);
+
+			if (lineCount > 1)
+			{
+				_spacing = (availableSize - _extraPaddingStart - _extraPaddingEnd - lineSize * lineCount) / (lineCount - 1);
+			}
+		}
+
 		private void Reposition()
 		{
 			_tracker.Clear();
@@ -213,13 +261,11 @@
 
 			if (_layoutType == LayoutType.Vertical)
 			{
-				// Sets spacing so lines of the first child's height fill the container. Example:
-				// height 500, no padding, 4 children of height 100, one per row: (500 - 400) / (4
-				// - 1) = 33.3. The result overwrites the serialized spacing.
-				if (_flexibleSpacing && childCount > _gridConstraint && rectTransform.GetChild(0))
-				{
-					_spacing = (rectTransform.rect.height - _extraPaddingStart - _extraPaddingEnd - ((RectTransform) rectTransform.GetChild(0).transform).rect.height * childCount /
-					       _gridConstraint) / ((float)childCount / _gridConstraint - 1);
+				// Spreads the rows over the container's height. The result overwrites the
+				// serialized spacing.
+				if (_flexibleSpacing)
+				{
+					UpdateFlexibleSpacing(rectTransform.rect.height);
 				}
 
 				// A container not stretched horizontally has its width driven and fitted to its
@@ -244,7 +290,7 @@
 
 					RectTransform child = rectTransform.GetChild(index) as RectTransform;
 
-					if (child != null && child.gameObject.activeSelf && !_ignoreList.Contains(child.gameObject))
+					if (IsPlaced(child))
 					{
 						// Stretched children keep their x anchors and are only pinned to the top
 						// edge.
@@ -383,13 +429,11 @@
 			}
 			else if (_layoutType == LayoutType.Horizontal)
 			{
-				// Same formula along the width, measured against _sizeConstraint when that is
-				// positive.
-				if (_flexibleSpacing && childCount > _gridConstraint && rectTransform.GetChild(0))
-				{
-					float maxSize = _sizeConstraint > 0 ? _sizeConstraint : rectTransform.rect.width;
-					_spacing = (maxSize - _extraPaddingStart - _extraPaddingEnd - ((RectTransform) rectTransform.GetChild(0).transform).rect.width * childCount /
-					           _gridConstraint) / ((float)childCount / _gridConstraint - 1);
+				// Spreads the columns over the width, measured against _sizeConstraint when that
+				// is positive.
+				if (_flexibleSpacing)
+				{
+					UpdateFlexibleSpacing(_sizeConstraint > 0 ? _sizeConstraint : rectTransform.rect.width);
 				}
 
 				if (rectTransform.anchorMax.y.Equals(rectTransform.anchorMin.y))
@@ -411,7 +455,7 @@
 
 					RectTransform child = rectTransform.GetChild(index) as RectTransform;
 
-					if (child != null && child.gameObject.activeSelf && !_ignoreList.Contains(child.gameObject))
+					if (IsPlaced(child))
 					{
 						if (child.anchorMax.y.Equals(child.anchorMin.y))
 						{
